The interview-call list shows only that an applicant is Called, not when or where. To see a schedule you must press View on each row. Called rows should show their interview date, time and venue directly, so clashes and gaps are visible at a glance.

ListCallApplicants selects six columns from applicant and its lookup joins: number, name, department, post, staff type and status. FillGrid turns them into captions after S.No and adds the empty Select and Call columns at the end. Whether an applicant already has a call shows only through the status text and the View button. The actual date, time and venue live in interview_call and appear only after OpenCall loads them into the entry fields, one applicant at a time. When scheduling a batch, the user cannot see which slots are already taken without opening every called row.

The fix is to LEFT JOIN interview_call into the listing query and add three aliased columns. Interview Date uses the same DATE_FORMAT as elsewhere, Time reuses CallTimeSql, and Venue is plain. A LEFT join, rather than the inner join that ListCandidates uses, is essential here, because Applied applicants have no call and must still be listed. I am not building a second grid or a tooltip. FillGrid already turns aliases into captions, so the query is the natural place. I leave out location to keep the grid narrow, since venue is enough to spot clashes.

The alias c is free in this query, because the Where only uses x columns and ApplicantJoins uses d, g and t. For a row with no call, CONCAT returns NULL as soon as one LPAD argument is NULL, so Time comes back empty rather than showing a stray " AM", and FillGrid writes "" for DBNull. The Status lookup by name, list.Rows[r]["Status"], still works. All index arithmetic, in ListCallApplicants, ChosenApplicants, TickApplicants and Fpspread18_Command, counts from ColumnCount or uses column 0, so the extra columns do not move Select, Call or the Tag. The grid grows from 9 columns to 12, with Select at 10 and Call at 11. A test should check two things: an Applied applicant's new cells are empty, and a called applicant's cells match its stored call.

For example, take an applicant called for 2024-03-05, call_hour 10, call_minute 30, call_pm 0, venue "Hall A". Today its row ends with "Called" and a View button. With the change, the row also shows "05/03/2024", "10:30 AM" and "Hall A" before Select. An Applied applicant's row looks as before, except for three blank cells. The summary comment is updated to mention the new columns.

@@ -169,7 +169,8 @@
     }
 
     /// <summary>Lists the college's applicants (applied or called) of the picked departments and posts in Fpspread18 (applicants
-    /// have no staff type: the Application form gives none): a check box to choose each, and a View button on those already called.</summary>
+    /// have no staff type: the Application form gives none), with the interview date, time and venue of those already called: a check
+    /// box to choose each, and a View button on those already called.</summary>
     private void ListCallApplicants()
     {
         Where where = new Where();
@@ -179,8 +180,12 @@
         where.Add("x.status IN ('Applied', 'Called')");
         // The column aliases become the grid captions through FillGrid. Application No comes
         // first, so it becomes each row's Tag.
+        // The LEFT JOIN to interview_call keeps applicants without a call; their Interview Date,
+        // Time and Venue come back null and show as empty cells.
         DataTable list = d2.Select("SELECT x.appl_no AS `Application No`, x.appl_name AS `Name`, d.dept_name AS `Department`, g.desig_name AS `Post Applied For`, "
-            + "t.stype_name AS `Staff Type`, x.status AS `Status` FROM applicant x" + ApplicantJoins + where.Sql + " ORDER BY x.appl_no", where.Values.ToArray());
+            + "t.stype_name AS `Staff Type`, x.status AS `Status`, DATE_FORMAT(c.call_date, '%d/%m/%Y') AS `Interview Date`, " + CallTimeSql + " AS `Time`, "
+            + "c.venue AS `Venue` FROM applicant x LEFT JOIN interview_call c ON c.appl_id = x.appl_id" + ApplicantJoins + where.Sql + " ORDER BY x.appl_no",
+            where.Values.ToArray());
         // Select is the second-to-last column and Call the last. The index arithmetic below and in
         // ChosenApplicants and TickApplicants depends on this order.
         SheetView sheet = FillGrid(Fpspread18, list, "Select", "Call");
